When domain meshing fails, the user gets error codes saying that generation failed on "domain(s)", but nothing says which domains are affected. Nodes and lines that cause trouble are already kept as UIDs so they can be selected later; domains have no counterpart. With many domains in one settings object, the user has to search the model by eye.

After a failure that is broken down into domain error codes, name the registered domains that have no mesh in one additional error entry, and keep their UIDs for later selection. Existing messages and the node and line results must stay as they are.

When meshing fails, each value in `errDomIndexList` is treated as an error code: it is mapped to `EDomainsError` and printed in the text "Mesh generation failed on domain(s); error code: " followed by the number. That tells the user why something failed but not where. The class keeps `errorPointUIDList` and `errorLineUIDList` for selecting the erroneous points and lines, and has nothing equivalent for domains.

The array name suggests that it holds indices, so the tempting shortcut is to pass its values to a UID lookup. I don't want to do that. The present loop and its comment both read the values as codes, and a code used as an index would give a wrong domain or an invalid call. Reinterpreting the array would also put the existing message in doubt, and that message should not move.

The model itself can answer a slightly different question reliably: which of the domains this object was asked to mesh have no mesh now? The index list is already resolved by the time meshing runs, and `MeshExists` on a domain gives its state. So I walk `IdList` after the failure and collect every domain whose `MeshExists` is not `lbTrue`. The wording has to match what is measured, so the entry says "Domains left without a mesh" and does not claim that each of them caused the failure.

Take registered indices 4, 9 and 12, where 4 and 12 have a mesh after the call and 9 does not, and suppose the call hands back the single code -5. Today the user gets one domain entry, ending in "error code: -5". With the new behaviour that entry is unchanged and is followed by "Domains left without a mesh: 9". If domain 9 has UID 57, `unmeshedDomainUIDList` holds 57. If 12 also lacks a mesh, the text ends in "9, 12" and the list holds both UIDs in the same order.

The message shows indices while the list stores UIDs. An index is probably what the user sees beside a domain in the model, whereas a UID survives renumbering and suits a later selection. The existing fields for points and lines hold UIDs too, so a component that wants to select the domains can treat all three lists alike.

I put the collection directly after the block that logs the domain codes and before the node section, so everything about domains reads together. It sits outside the loop over `errDomIndexList`, which means it runs once however many codes come back, and also when no code comes back at all. Calling it per code would repeat the same domains. It does add a few COM reads ahead of the node handling, which I accept because they happen only on this failure path.

Some index cases need care. The same domain can be registered twice, so I go through `IdList.Distinct()`; indices 9, 9 and 12 with no mesh on either domain must give "9, 12" and two UIDs. An index above `axDomains.Count` is skipped, since there is no such domain to ask. If every registered domain has a mesh, the method returns without an entry, because an empty list after the colon would only confuse. That can happen when an older mesh survives a failed attempt, and whether the meshing call keeps such a mesh still has to be checked against a real model.

The new list must not carry results over from an earlier attempt. It is cleared next to `errorLineUIDList`, at the point where the previous error UIDs are dropped, so a failed run followed by a good one leaves it empty. The early return in the helper relies on this as well, since it tests the list's count to decide whether there is anything to report.

`Equals` already compares the error UID lists, and its comment says that two instances with the same settings differ once one of them has had a failed meshing. Leaving the new list out would make that only partly true, so it joins the comparison with the same `SequenceEqual` call. A caller may notice that two objects with the same points and lines but different unmeshed domains are now unequal. The components that gather the point and line UIDs and read `selectErrorPointsLines` keep working as they do; they have to read the new list themselves before any domain gets selected.

A test should pin down the 4, 9, 12 case with its exact message and UID, and check that the code entry before it is unchanged. It should also cover a duplicate index, an index above the count, a failure where every domain has a mesh, and a successful run after a failed one. For `Equals`, two otherwise identical objects should differ when only one of them holds an unmeshed domain UID.

@@ -5,8 +5,8 @@
  * FillIDList runs at the start of both DeleteMesh and GenerateMesh, so each operation clears the
  * errors and indices left by the previous run and works on a fresh index list. Failures are
  * collected through AddError rather than thrown. After a failed meshing, the UIDs of the nodes and
- * lines AxisVM reports are kept for later selection. Clone, Equals and ToString cover every
- * setting field.
+ * lines AxisVM reports are kept for later selection, together with the UIDs of the registered
+ * domains that have no mesh. Clone, Equals and ToString cover every setting field.
  */
 using Rhino.Geometry;
 using AxisVM;
@@ -66,6 +66,12 @@
 
         public List<int> errorPointUIDList = new List<int>();   // On meshing error for selecting erroneous points 
         public List<int> errorLineUIDList = new List<int>();   // On meshing error for selecting erroneous lines
+
+        /// <summary>
+        /// UIDs of the registered domains that had no mesh after a failed meshing. The list follows
+        /// the order of the resolved indices and holds each domain once.
+        /// </summary>
+        public List<int> unmeshedDomainUIDList = new List<int>();   // On meshing error for selecting domains without mesh
 
         /// <summary>
         /// GenerateMesh sets this to true whenever the COM call returns, even when it reports
@@ -185,6 +191,7 @@
             // found non-empty.
             errorPointUIDList.Clear();
             errorLineUIDList.Clear();
+            unmeshedDomainUIDList.Clear();
 
             // Each bool maps to lbTrue or lbFalse. meshType and contourDivision must not be null
             // here, because their t fields are read.
@@ -243,6 +250,10 @@
                             foreach (int err in errDomIndexList)
                                 AddError(Converter.GetErrorEnumMember<EDomainsError>(err), "Domain Mesh", "Mesh generation failed on domain(s); error code: " + err, "");
                         }
+                        // The codes above do not tell which domains are affected, so the domains
+                        // without a mesh are looked up in the model, once for all the codes.
+                        CollectUnmeshedDomains(axDomains);
+
                         // Node meshing error
                         if (errPointIndexList != null)
                         {
@@ -301,6 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the UIDs of the registered domains that have no mesh and logs their indices in
+        /// one combined entry. GenerateMesh calls it after a failure that is broken down into
+        /// domain, node and line errors, and clears the list before each run.
+        /// </summary>
+        private void CollectUnmeshedDomains(IAxisVMDomains axDomains)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A domain registered twice has a duplicate index, but it is reported only once.
+            foreach (int idx in IdList.Distinct())
+            {
+                // Valid indices run from 1 to Count; anything above Count is skipped.
+                if (idx > axDomains.Count) continue;
+
+                AxisVMDomain axDomain = axDomains[idx];
+                if (axDomain.MeshExists == ELongBoolean.lbTrue) continue;
+
+                // UIDs go to the list, while the message shows the raw indices.
+                unmeshedDomainUIDList.Add(axDomains.get_UID(idx));
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(idx);
+            }
+
+            // Every registered domain has a mesh, so there is nothing to name.
+            if (unmeshedDomainUIDList.Count == 0) return;
+
+            AddError(null, "", "Domains left without a mesh: " + sb.ToString(), "");
+        }
+
         public override bool Equals(object obj)
         {
             // If the passed object is null or not an AxDomainMeshSettings object
@@ -328,6 +369,7 @@
                 // The error UID lists and the selection flag are compared too, so two instances
                 // with the same settings differ once one of them has had a failed meshing.
                 result = result && this.errorPointUIDList.SequenceEqual(temp.errorPointUIDList) && this.errorLineUIDList.SequenceEqual(temp.errorLineUIDList);
+                result = result && this.unmeshedDomainUIDList.SequenceEqual(temp.unmeshedDomainUIDList);
                 result = result && this.selectErrorPointsLines == temp.selectErrorPointsLines;
                 return result;
             }
